On the utility card, the alarm, timer and reminder labels grow leftwards as far as their text needs, so a long translation runs into the area the watch occupies. Keep each label to the right of the watch, wrapping when needed. Labels that already fit should look the same.

LayoutContent sizes each label from its measured text plus 1 and never compares that with the space available. The label is anchored on the right, so every extra unit of text pushes its start further left. The card already knows where the watch ends, because the buttons start at WatchBounds.Right, but the caption is never told. A short word fits; a long translation does not have to.

I want the caption to hold a left limit for its label, which the card sets as soon as WatchBounds is known and before the rows are laid out. A property suits this better than another argument to LayoutContent: that method saves its width in mWidth, which suggests it is run again later, and a stored limit survives such a pass without being handed over again. Shrinking the font would also keep the text clear, but the three rows could then end up in different sizes. Wrapping needs little, since the height is already measured for the chosen width.

Take a row 400 wide with the watch ending at 160 and the arrow shown, so the label ends at 348. Text measuring 250 gets a width of 251 today and starts at 97, well inside the watch area. With the limit it gets 188 and starts at 160. Text measuring 90 gets 91 either way. With the arrow hidden the label ends at 370, so the room is 210, and the limit has to follow that state.

A limit of 0, the default, only stops a label from passing the left edge of its row. Wrapping relies on the label's line break mode, which is probably the usual word wrap but still has to be checked, as does a text long enough to outgrow the 80-unit row. A test should pin the label's left edge at the limit for long text, with and without the arrow, and unchanged bounds for short text.

@@ -150,6 +150,12 @@
             // Centres the watch horizontally on x = 60. Each button starts at WatchBounds.Right,
             // so the watch area is not part of any button.
             WatchBounds = new Rectangle(60 - watchWidth / 2, watchTop, watchWidth, watchHeight);
+
+            // Must be set before the LayoutContent calls below, so that long labels wrap beside
+            // the watch instead of running into it.
+            mAlarmCaptionView.ContentLeft = WatchBounds.Right;
+            mTimerCaptionView.ContentLeft = WatchBounds.Right;
+            mReminderCaptionView.ContentLeft = WatchBounds.Right;
 
             var alarmHeight = 80;
             var alarmOffsetY = 83;
@@ -460,6 +466,12 @@
 				Children.Add(DisclosureIcon);
 			}
 
+			/// <summary>
+			/// The leftmost x the label may start at. It is kept between layouts and takes effect
+			/// on the next LayoutContent call.
+			/// </summary>
+			public double ContentLeft { get; set; }
+
 			public void LayoutContent(double width, double height)
 			{
 				mWidth = width;
@@ -478,9 +490,12 @@
 
 				var labelMargin = 30;
 				Rectangle captionRect;
-				// The label is sized from its measured text plus 1, and its height is measured for
-				// that width. It is then centred vertically.
-				var capWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(Caption) + 1;
+				// The label ends 30 from the right side, or 52 when the arrow is shown, and may
+				// not start left of ContentLeft.
+				var maxCapWidth = width - labelMargin - (mIsDisclosureIconVisible ? iconWidth + 10 : 0) - ContentLeft;
+				// The label is sized from its measured text plus 1, up to that maximum, and its
+				// height is measured for the resulting width. It is then centred vertically.
+				var capWidth = Math.Min(DependencyService.Get<IDependencyUtils>().GetMeasureText(Caption) + 1, maxCapWidth);
 				var capHeight = DependencyService.Get<IDependencyUtils>().GetHeight2(Caption, capWidth);
 
                 if (mIsDisclosureIconVisible)
